The settings popup has no way to put music, sound, motion controls and sensitivity back to their defaults. The only reset is ClearData, which also wipes every stored key and sets the currencies to zero. Even that leaves the open popup showing the old toggle and slider states. Closing the popup then writes the old slider value back as sensitivity.

Players need a button that restores only the settings, leaves progress alone and updates the popup at once. The audio should follow the restored music and sound values just as it does when a toggle is clicked. ClearData should also leave the popup showing the values that were actually stored.

Each setting's default lives inside its getter. Music and sound read 1 (on) when their key is missing. Motion controls read 0 (off). Sensitivity reads 3f / 13f, about 0.2308. Start copies the stored values into musicToggle, soundToggle and sensitivitySlider. It then works out which of the two motion-control buttons should be interactable. The two motion-control handlers set those interactable flags again by hand, with the values flipped. So the "mirror storage into the controls" logic exists once in Start and in pieces in two more places.

The only thing that returns settings to their defaults is ClearData. It calls PlayerPrefs.DeleteAll and zeroes gold, pearls and embers. A player who only wants to undo their audio or sensitivity changes has no option that spares their progress. ClearData also never touches the controls. After it runs, the slider still holds the old position. OnTransitionOutFinished then saves sensitivitySlider.value through SetSensitivity when the popup closes. The cleared sensitivity is written straight back. The toggles keep showing the old music and sound states too, although the stored values now read as on.

Removing the four settings keys is the simplest faithful reset. The getters already encode the defaults, so deleting MUSIC_KEY, SOUND_KEY, MOTION_CONTROLS_KEY and SENSITIVITY_KEY gives exactly what a fresh install reads. Nothing is duplicated. I could instead call SetMusicEnabled(true), SetSensitivity(3f / 13f) and so on, but that would restate every default a second time, and the two copies could drift apart. I make the reset a public static method next to the other preference helpers, because those helpers work without the popup. A caller outside the popup then has one call that spares progress.

Inside the popup the reset needs the controls refreshed. I pull Start's mirroring into one private method that sets the two toggles, sets the slider and updates the motion-control buttons. Start calls it, the new reset button calls it, and ClearData calls it. A smaller helper sets the pair of interactable flags from a single bool. Start's refresh and the two motion-control handlers then share it instead of hand-writing opposite true/false pairs. The handlers keep their visible behaviour. Activate still leaves the activate button disabled and the disable button enabled, and Disable does the reverse.

The subtle part is what setting isOn does. The toggles are built with change listeners that call OnMusicToggle and OnSoundToggle. Setting isOn to a different value therefore runs those handlers. A handler writes the toggle's value to PlayerPrefs and invokes onMusicEnabledCb or onSoundEnabledCb. That is the desired effect after a reset. When music was off and the default turns it on, the toggle flips, and the handler stores the same value the reset already implied. The callback then lets the music layer start again. When the value does not change, no listener fires, and no callback is needed because nothing changed. I rely on this rather than calling the callbacks myself. A direct call could run a callback twice whenever the toggle also flips.

OnMusicToggle also plays the system click whenever audioToggleSfxEnabled is true and an audioManager is present. Start already works around this: the flag stays false until Start's last line, so the initial mirroring is silent. After a reset the flag is true. Without care, a flipped music toggle would play a second click on top of the reset button's own click. The refresh method therefore saves the flag, clears it while setting the controls, and restores the saved value. In Start the saved value is false, so the flag is still false afterwards and Start's closing assignment turns it on as before. After a reset or ClearData it goes back to true. I rewrite the field's summary comment to say the flag is false whenever stored values are being mirrored, not only until the end of Start.

The reset button handler follows the style of the other buttons. It plays SFX_system when an audioManager is present, resets the stored settings and refreshes the controls. It does not start the outro, so the popup stays open with the defaults shown. Sensitivity is still saved only when the popup closes. After a reset the slider holds about 0.2308, and closing stores that value. Clamp01 leaves it unchanged, so the comment about sensitivity being written only on close stays true.

For ClearData, one refresh call after the currencies are zeroed is enough. I add a comment saying the refresh keeps the old sensitivity from being written back on close. The existing DeleteAll comment stays accurate. The refresh may flip the music and sound toggles back on, which runs their handlers and callbacks. That matches what the cleared preferences now say.

As an example, take stored values of sound 0, music 0, motion controls 1 and sensitivity 0.8. Today the popup opens with both toggles off, the slider at 0.8, Activate disabled and Disable enabled. The player's only reset is ClearData. Afterwards the toggles still read off and the slider still shows 0.8. On close, 0.8 is saved again and the currencies are zero. With the new button, IsMusicEnabled and IsSoundEnabled return true and AreMotionControlsEnabled returns false. Both toggles flip on, firing their callbacks with no extra click. Activate becomes interactable and Disable does not. The slider moves to about 0.2308 and is saved as that on close. Gold, pearls and embers stay as they were.

In a second case, with all values already at their defaults, the reset deletes keys whose absence reads the same. No toggle changes, no callback runs, and only the button's own click is heard. Other code that reads these settings, such as the sound, music and rotation code, probably reads PlayerPrefs through the static getters. It should pick up the defaults through the callbacks or the next time it reads. Any of it that caches a value without listening to the callbacks still has to be checked.

The new button also has to exist in the popup view and call the new public handler. That wiring lives with the view construction and is probably done alongside this work. A test should pin down that the static reset makes all four getters return their defaults while leaving the currencies alone. It should also check that a save made afterwards still wins, for example that setting sensitivity to 0.8 after a reset reads back 0.8. On the popup side, tests should confirm that the motion-control buttons swap interactability after each handler, and that Start still leaves audioToggleSfxEnabled true once it finishes.

@@ -30,8 +30,9 @@
     public StaticCurrencyBarController currencyBar;
 
     /// <summary>
-    /// Stays false until the end of Start, so any OnMusicToggle call made while Start sets the
-    /// toggles plays no click sound.
+    /// False while RefreshControls mirrors the stored values into the toggles (in Start, after a
+    /// settings reset and after ClearData), so any OnMusicToggle call made then plays no click
+    /// sound. Start turns it on at its end.
     /// </summary>
     bool audioToggleSfxEnabled;
 
@@ -59,16 +60,9 @@
         // Clearing the static field means each opening needs a fresh model from the caller.
         model = null;
 
-        musicToggle.isOn = IsMusicEnabled();
-        soundToggle.isOn = IsSoundEnabled();
-        sensitivitySlider.value = GetSensitivity();
+        RefreshControls();
         
         animatorListener.Configure(OnTransitionInFinished, OnTransitionOutFinished);
-
-        bool enableMotionControls = AreMotionControlsEnabled();
-        // Only the button that would change the current state is interactable.
-        activateMotionControlButton.interactable = !enableMotionControls;
-        disableMotionControlButton.interactable = enableMotionControls;
         
         // The currency bar is shown only when the model marks a minigame.
         currencyBar.gameObject.SetActive(dm.isMinigame);
@@ -159,6 +153,16 @@
         PlayerPrefs.SetFloat(SENSITIVITY_KEY, sensitivity);
     }
 
+    public static void ResetSettingsToDefaults()
+    {
+        // Removing the keys makes every getter above fall back to its default: music and sound
+        // on, motion controls off and the default sensitivity. Progress and currencies stay.
+        PlayerPrefs.DeleteKey(MUSIC_KEY);
+        PlayerPrefs.DeleteKey(SOUND_KEY);
+        PlayerPrefs.DeleteKey(MOTION_CONTROLS_KEY);
+        PlayerPrefs.DeleteKey(SENSITIVITY_KEY);
+    }
+
     public void OnExitButton()
     {
         if( dm.audioManager != null )
@@ -183,6 +187,44 @@
         shouldShowTutorial = true;
         eventSystem.enabled = false;
         myAnimator.SetTrigger("quit");
+    }
+
+    public void OnResetSettingsButton()
+    {
+        if( dm.audioManager != null )
+        {
+            dm.audioManager.Play(AudioManager.AudioID.SFX_system);
+        }
+
+        ResetSettingsToDefaults();
+        // The popup stays open and shows the defaults. Sensitivity is saved on close as usual.
+        RefreshControls();
+    }
+
+    /// <summary>
+    /// Mirrors the stored settings into the toggles, the slider and the motion control buttons.
+    /// The click sound is muted meanwhile. A toggle whose value changes still runs its handler,
+    /// which stores that same value and invokes the matching callback.
+    /// </summary>
+    void RefreshControls()
+    {
+        bool sfxWasEnabled = audioToggleSfxEnabled;
+        audioToggleSfxEnabled = false;
+
+        musicToggle.isOn = IsMusicEnabled();
+        soundToggle.isOn = IsSoundEnabled();
+        sensitivitySlider.value = GetSensitivity();
+
+        RefreshMotionControlButtons(AreMotionControlsEnabled());
+
+        audioToggleSfxEnabled = sfxWasEnabled;
+    }
+
+    void RefreshMotionControlButtons(bool enableMotionControls)
+    {
+        // Only the button that would change the current state is interactable.
+        activateMotionControlButton.interactable = !enableMotionControls;
+        disableMotionControlButton.interactable = enableMotionControls;
     }
 
     public void OnTransitionInFinished()
@@ -228,8 +270,7 @@
 
         SetMotionControlsEnabled(true);
 
-        activateMotionControlButton.interactable = false;
-        disableMotionControlButton.interactable = true;
+        RefreshMotionControlButtons(true);
     }
 
     public void OnDisableMotionControlButton()
@@ -241,8 +282,7 @@
         
         SetMotionControlsEnabled(false);
 
-        activateMotionControlButton.interactable = true;
-        disableMotionControlButton.interactable = false;
+        RefreshMotionControlButtons(false);
     }
 
     public void AddMoney()
@@ -262,5 +302,9 @@
         PersistenceManager.instance.playerGold = 0;
         PersistenceManager.instance.playerPearls = 0;
         PersistenceManager.instance.playerEmbers = 0;
+
+        // Show the cleared values too, so closing the popup does not write the old sensitivity
+        // back.
+        RefreshControls();
     }
 }
